Loading a stored layout configuration assumes name comes before config inside each object. If config comes first, the two values are silently swapped. Either order should load correctly, and a leading config not followed by a name should fail. Saved output must not change.

Inside each object element the loop steps past the start tag and makes two content reads, treating whatever comes first as the key and whatever comes second as the config. Neither read looks at the element's name. XML produced by this class has name first, so it works, but a document edited by hand or produced by another tool can easily carry the same two children the other way round. Nothing complains then; the dictionary just gets the wrong pairing.

Take an object holding config "QUJD" followed by name "panel1". At present key becomes "QUJD" and config becomes "panel1". The layout code looks configurations up by object key and passes the result to Convert.FromBase64String, so an entry for "panel1" is simply not there, and the cause is hard to trace from that point. With the new lines the same object gives key "panel1" and config "QUJD". An object with name "panel1" followed by config "QUJD" gives that pair both before and after.

I branch only when the first child is called config. A general loop over the children would also need rules for repeats, unknown elements and missing values, which is more than two fixed children call for. Requiring exact names in both branches would be stricter, but it could reject documents that load today, so the existing positional reads stay for every other first child. In the config-first branch I do require the second child to be name, because accepting anything there would bring back the silent mispairing. An object with two config children therefore now throws an XmlException from that read, where today the first would become the key.

The closing ReadEndElement still follows both reads, so a third child is still rejected. The writing side needs no change, but the header comment describes the XML shape and should mention the accepted order. Tests should pin down both orders, a document mixing them across objects, and the failure for two config children.

@@ -1,8 +1,8 @@
 /*
  * Defines the XML shape of a layout's stored configuration: LayoutConfig wraps a string-to-string
  * dictionary that writes itself as a sequence of object elements, each holding a name child and a
- * config child, and LayoutUserConfig holds a single user element. Both root types map to a
- * configuration root element.
+ * config child, and that reads those two children in either order; LayoutUserConfig holds a single
+ * user element. Both root types map to a configuration root element.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -31,11 +31,22 @@
             reader.ReadStartElement();
             while (reader.NodeType==XmlNodeType.Element && reader.Name == "object")
             {
-                // Read steps past the object start tag so the two content reads take name and then
-                // config, in that order, and ReadEndElement then closes object.
+                // Read steps past the object start tag. WriteXml puts name before config, but an
+                // object that lists config first is read as well; its second child must then be
+                // name. ReadEndElement then closes object.
                 reader.Read();
-                string key = reader.ReadElementContentAsString();
-                string config = reader.ReadElementContentAsString();
+                string key;
+                string config;
+                if (reader.Name == "config")
+                {
+                    config = reader.ReadElementContentAsString();
+                    key = reader.ReadElementContentAsString("name", "");
+                }
+                else
+                {
+                    key = reader.ReadElementContentAsString();
+                    config = reader.ReadElementContentAsString();
+                }
                 reader.ReadEndElement();
                 // Add throws on a duplicate name, so a document listing the same object twice does
                 // not load.
